When an expired cache file cannot be deleted, the context keeps using it and reports Cached, exactly as it does for a fresh one. The only hint is a warning text. Code holding an ADContext should be able to ask whether the last cache check fell back on expired content, and how old that content was, through a property named ExpiredCacheAge. Existing statuses and messages must stay unchanged.

When deleting an expired cache file fails, the handler adds a warning naming the forest and sets the result to ADCacheStatus.Cached. That is a sensible fallback, since old directory data is better than none. The trouble is that the result carries no trace of the fallback. A consumer that wants to flag outdated users and groups, or schedule another attempt, would have to search the message handler for a sentence, and even that sentence does not say how old the content is.

One fix would be a new ADCacheStatus value for expired content. I reject it because callers branch on CacheStatus, and code that treats Cached as usable would probably stop recognising this case. Putting the age in the warning text would alter a message and still leave consumers parsing strings. A nullable TimeSpan on the context answers both questions at once: null means the last check did not fall back on expired content, and a value is the age of the content that was kept. The age is already held in t, so it only needs to be stored before the fallback status is set. ADReadManager creates the context through var with the concrete type, so it can read the property directly. Exposing it through IADContext would be a separate decision, and nothing here requires it.

The value has to describe one check only. SetCacheStatus is public and can run again on the same context, so an age left from an earlier call would be misleading if the next call finds a fresh file or never gets the lock. I therefore clear it before the mutex is requested, which covers every way out of the method. The setter is private, because only the check knows the answer. CacheStatus can be assigned from outside, so the property is documented as belonging to the last check and not to whatever status is set later.

Take a limit of three days and a file five days old that another process holds open. Today the outcome is Cached plus the warning; with the change it is the same status and warning, and ExpiredCacheAge is roughly five days. For a one-day-old file with no forced removal, the status is Cached both before and after, and the property is null. The _removeCache option complicates this slightly: it can expire a file that is only hours old, so a small age is legitimate. Consumers should test for a value and not compare the age with the limit themselves, and the comment on the property says so.

A test should hold an old cache file open without delete sharing, then assert the Cached status, the single unchanged warning and an age close to the one given to the file. After releasing the file and calling SetCacheStatus again on the same context, the property should be null. A third case with forced removal and a recent locked file should still produce a value.

@@ -35,6 +35,24 @@
 
 		private readonly bool _removeCache;
 
+		private TimeSpan? _expiredCacheAge;
+
+		// Age of the expired cache content that the last SetCacheStatus call had to keep because
+		// the file could not be deleted; null when that call did not fall back on expired content.
+		// The RemoveCache option expires a file whatever its age, so the value can be below the
+		// expiry limit: test for a value instead of comparing it with the limit.
+		public TimeSpan? ExpiredCacheAge
+		{
+			get
+			{
+				return _expiredCacheAge;
+			}
+			private set
+			{
+				_expiredCacheAge = value;
+			}
+		}
+
 		public string CacheFile
 		{
 			get
@@ -146,6 +164,9 @@
 			// The cache file is Cache_ plus the domain name in the cache directory; the
 			// in-progress file adds the _Message suffix.
 			CacheFile = Path.Combine(Utils.GetADCachePath(), "Cache_" + DomainName);
+			// Cleared before the lock is requested, so that a check which times out or finds no
+			// expired file does not keep the age from an earlier check.
+			ExpiredCacheAge = null;
 			Mutex cacheMutex = null;
 			try
 			{
@@ -215,6 +236,9 @@
 					// An expired cache file that cannot be deleted is kept and reported as Cached
 					// instead of being rebuilt.
 					_adStatusMessageHandler.Add(ADStatusMessageType.Warning, string.Format("Previous cache file for forest {0} could not be deleted. Using previously cached content.", DomainName));
+					// The status alone looks the same as for a fresh file, so the age measured for
+					// the expiry check is kept for callers.
+					ExpiredCacheAge = t;
 					retValue = ADCacheStatus.Cached;
 				}
 				return retValue;
